Tapping a refining suggestion in the address dropdown is a one-way step. The narrower list overwrites the one the user was choosing from, so after a wrong tap, or one that leads to an empty list, the only way back is to change the text and search again. Hosts should be able to return to the replaced list, one refinement at a time, through `GoBackAsync`, and to bind a back control to `CanGoBack`. Going back should also announce the text that belonged to that list through `DisplayTextChanged`. A new search or closing the list forgets the earlier steps.

When a refining suggestion is tapped, the click handler takes the lock and assigns `suggestions.ToList()` straight over `Suggestions`. Nothing holds on to the list that was there. It then raises `RefinedSearch` and hands the suggestion's `DisplayText` to `DisplayTextChanged`, so the host's text probably moves on too. After one tap the old choices are gone from the control's point of view, and only `_lastInput` still holds the text that produced them.

The harshest case is a refinement that comes back empty. `suggestions != null` lets an empty list through, `Suggestions` becomes empty and `IsOpen` becomes `Suggestions.Any()`, which is false. The user taps an entry and the dropdown simply disappears. What they want at that point is the list they just had, and the control is the only party that had it.

The first thing to settle is what a step consists of. The list alone is not enough, because restoring it while the host still shows the refined text would leave the two out of step. So I keep pairs of list and text on a stack. A single remembered list would cover one wrong tap, but a refined list may itself contain refining suggestions, and then one slot would lose the first level. A stack costs no more code and handles any depth.

For the text I cannot simply reuse `_lastInput`. The handler deliberately leaves it alone when refining, as its comment says, so that a search with the same text keeps the refined list. At the second level `_lastInput` would still hold the typed text rather than the text of the list being replaced. `CancelCurrentSearch` also sets it to null without touching the list. A separate `_shownText`, set when a search stores its answer and when a refinement lands, always describes the list it arrived with.

Take typed text "100 Ma" that yields two entries, one of them refining with the display text "100 Main". Under the present lines, tapping it replaces the two entries with, say, five, and announces "100 Main"; the two entries are unreachable without another request. Under the new lines the pair of two entries and "100 Ma" goes on the stack first and `CanGoBack` becomes true. `GoBackAsync` then puts the two entries back, announces "100 Ma" and sets `CanGoBack` to false. If one of the five is refined as well, the first call returns to the five with "100 Main" and the second to the two with "100 Ma".

Now the empty case with the same input. Today the tap leaves an empty `Suggestions` and a false `IsOpen`. With the change the list is equally empty and closed after the tap, but `CanGoBack` is true, and going back restores the two entries and sets `IsOpen` to true. Since that is a real opening, I await `BeforeOpen` ahead of the lock and raise `Opened` after it, in the same order the search uses. When the refined list still has entries, the dropdown never closed, so neither event fires.

Announcing the text has a consequence I have to plan for. One of the card views passes its entry's new text value to `SearchAsync`, so setting the text may well start a search for exactly the string I just handed out. For that reason going back sets `_lastInput` to the restored text, which by its own comment is the input the current suggestions answer. A search for that same text then has no cause to fetch and replace what was restored. This differs from the refining branch on purpose, and I leave that branch's treatment of `_lastInput` as it is.

A search that is still waiting in the throttler would be just as harmful, because it could fire shortly afterwards and overwrite the restored list. So I call `_throttler.Cancel()` once I know there is a step to return to. I don't use `CancelCurrentSearch` for this, since it also clears `_lastInput`, the very value I want to set. Whether `Cancel` also stops a request that is already fetching still has to be checked; if it does not, a late answer counts as a new search and wins.

The stack has to be forgotten at the right moments. A search that stores a fresh answer starts a new chain, so it clears the steps where it sets `_lastInput`. `HideAsync` clears them together with `Suggestions`, after the out duration, so a bound back control does not vanish before the list has faded. `CloseAsync` probably ends in that method, which is what makes closing forget the steps.

Timing is the other edge. The checks before the lock in `GoBackAsync` are only a quick exit; the list may be hidden or searched anew while the call waits. I therefore look at the stack's count again inside the lock and return quietly if nothing is left. On the refining side, a response may arrive after the list was closed. `Suggestions` is then null, and I push nothing, because an absent or empty list is not a place worth returning to.

For callers nothing is taken away. The card views that subscribe to `DisplayTextChanged`, `BeforeOpen` and `Opened` receive extra calls only if someone calls `GoBackAsync`. `CanGoBack` is a bindable property in the same form as its neighbours, with a private setter, since only the control knows its steps. I don't give the dropdown a button of its own; where a back control belongs is for each host to decide.

Tests should pin down a two-level walk back with the right list and text at each level, and `CanGoBack` turning false at the bottom. They should cover the empty refinement, with `BeforeOpen` and `Opened` each firing once on return, and a call with no steps, which must raise nothing. A fresh search and a close after refining should both leave `CanGoBack` false. Finally, a search for the restored text should trigger no new request.

@@ -32,6 +32,9 @@
     private static readonly BindableProperty SuggestionsProperty = BindableProperty.Create(nameof(Suggestions),
         typeof(System.Collections.Generic.IEnumerable<CanadaPostSuggestion>), typeof(CanadaPostSuggestionsDropdown), null);
 
+    private static readonly BindableProperty CanGoBackProperty = BindableProperty.Create(nameof(CanGoBack), typeof(bool),
+        typeof(CanadaPostSuggestionsDropdown), false);
+
     #endregion Bindable Properties
 
     #region Constructors
@@ -67,6 +70,26 @@
     /// The input the current Suggestions answer. Null forces the next search to fetch again.
     /// </summary>
     private string _lastInput;
+    /// <summary>
+    /// The text that belongs to the current Suggestions: the typed input after a search, the
+    /// display text of the tapped suggestion after a refinement.
+    /// </summary>
+    private string _shownText;
+    /// <summary>
+    /// The lists replaced by refinements, each with its text, the latest on top. Changed only
+    /// while _lock is held.
+    /// </summary>
+    private readonly System.Collections.Generic.Stack<(System.Collections.Generic.IEnumerable<CanadaPostSuggestion>
+        Suggestions, string Text)> _previousSteps = new();
+
+    /// <summary>
+    /// True while GoBackAsync has a list to return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get => (bool)GetValue(CanGoBackProperty);
+        private set => SetValue(CanGoBackProperty, value);
+    }
 
     public bool IsOpen
     {
@@ -131,6 +154,9 @@
                                 await BeforeOpen.InvokeAsync();
                             using (await _lock.LockAsync())
                             {
+                                // A fresh answer starts over, so earlier refinements are forgotten.
+                                ForgetPreviousSteps();
+                                _shownText = input;
                                 _lastInput = input;
                                 Suggestions = suggestions.ToList();
                                 IsOpen = Suggestions.Any();
@@ -154,6 +180,43 @@
         _lastInput = null;
     }
 
+    /// <summary>
+    /// Shows the list that the latest refinement replaced and announces its text through
+    /// DisplayTextChanged. Does nothing when CanGoBack is false.
+    /// </summary>
+    public async Task GoBackAsync()
+    {
+        await HandleExceptionAsync(async () =>
+        {
+            if (!CanGoBack)
+                return;
+            // A refinement without results has closed the list. Going back then opens it again, so
+            // BeforeOpen and Opened fire as they do for a search.
+            var cachedSuggestionsAny = Suggestions?.Any() ?? false;
+            if (!cachedSuggestionsAny)
+                await BeforeOpen.InvokeAsync();
+            using (await _lock.LockAsync())
+            {
+                // The list may have been hidden or searched anew while waiting for the lock.
+                if (_previousSteps.Count == 0)
+                    return;
+                // A search still waiting would replace the restored list.
+                _throttler.Cancel();
+                var (suggestions, text) = _previousSteps.Pop();
+                CanGoBack = _previousSteps.Count > 0;
+                // The host may search for the text announced below. Matching _lastInput keeps the
+                // restored list in that case.
+                _shownText = text;
+                _lastInput = text;
+                Suggestions = suggestions;
+                IsOpen = true;
+            }
+            DisplayTextChanged?.Invoke(_shownText);
+            if (!cachedSuggestionsAny)
+                Opened?.Invoke();
+        });
+    }
+
     public async Task CloseAsync()
     {
         await HandleExceptionAsync(async () =>
@@ -172,6 +235,14 @@
         IsOpen = false;
         await Task.Delay((int)JalbeRa.Controls.VisibilityTransition.GetDurationOut(Dropdown));
         Suggestions = null;
+        _shownText = null;
+        ForgetPreviousSteps();
+    }
+
+    private void ForgetPreviousSteps()
+    {
+        _previousSteps.Clear();
+        CanGoBack = false;
     }
 
     private async void SuggestionButton_Clicked(object sender, EventArgs e)
@@ -191,10 +262,18 @@
                     {
                         using (await _lock.LockAsync())
                         {
+                            // The replaced list is kept for GoBackAsync. An empty or already
+                            // hidden list is nothing to return to.
+                            if (Suggestions?.Any() ?? false)
+                            {
+                                _previousSteps.Push((Suggestions, _shownText));
+                                CanGoBack = true;
+                            }
                             // The refined list replaces the current one, but _lastInput is left
                             // unchanged. A later SearchAsync with the same text therefore skips
                             // the fetch and keeps this refined list.
                             Suggestions = suggestions.ToList();
+                            _shownText = refinedSearchSuggestion.DisplayText;
                             IsOpen = Suggestions.Any();
                             RefinedSearch?.Invoke(refinedSearchSuggestion);
                             DisplayTextChanged?.Invoke(refinedSearchSuggestion.DisplayText);
